When someone presses the add button on the bank card page and an entry is not acceptable, the popup always says 信息失败, whatever is wrong. A missing number, a number that is too short, a repeat that does not match and a missing holder name all look the same, so the user has to guess what to correct. The popup should say which entry needs attention, one problem at a time, in the order number, repeat, name. Which entries are accepted, and what is sent for them, must stay exactly as today.

The add handler puts everything it demands of the form into one condition: the number is not null, it equals its repeat, it is longer than eight characters, and the holder name is not null. When any part is false, control falls to a single else branch that opens the alert with 信息失败. By then the condition has collapsed into one boolean, so the branch has no way of knowing which part failed. That is the whole cause of the vague message.

On this form the cost is real, because a card number is long and is typed twice. Someone who mistypes one digit in the repeat gets the same text as someone who left the name out, and may well retype entries that were fine. The information needed for a better answer is already on the page at that moment; it only has to survive the check.

I want one place that examines the entries in order and yields the text for the first problem, or null when there is none. The handler then sends on null and otherwise hands that text to the alert it already opens. The alternative is to keep the condition and work out the reason afterwards in the else branch, but then the rules exist twice and can drift apart, leaving a refusal with no reason to show. Turning the handler into a chain of branches that each open their own alert would work too, yet it repeats the popup call five times and buries the part that fills the view model.

The order matters when several things are wrong. I check the number first, for presence and then length, followed by the repeat, for presence and then equality, and finally the name. Checking length before the repeat means a user is told the number is too short before being asked to type the same short number again. Only the first problem is shown, since a list of complaints in a small alert is harder to act on than one clear request.

Take the number 12345678, the same repeat, and a name. Today the length is 8, the comparison with 8 fails, and the alert says 信息失败. With the new check the length 8 is below the minimum of 9, so the alert says 卡号至少需要9位. Now take 6222000011 with the repeat 6222000012 and a name: today the two strings differ and the same 信息失败 appears, whereas afterwards the length of 10 passes, the repeat is present, and the comparison yields 两次输入的卡号不一致.

Acceptance has to stay identical. Longer than eight and not shorter than nine are the same rule for a length. Treating an empty number or an empty repeat as missing refuses nothing new: an empty number already fails on length, and an empty repeat cannot equal a number of nine characters. The name is the delicate one. The present condition refuses only null, so an empty string goes through, and I keep that, even though an emptied field probably deserves a refusal too. Tightening it would change what can be submitted, which is a separate decision. The assignments to the view model are not touched.

The minimum now appears in both a comparison and a message, so I give it a name and build the message from it; otherwise the two numbers could come to disagree. The comment above the condition describes rules that move elsewhere, so it moves and is reworded with them, and the summary at the top of the file gains a sentence about the refusal popup. Other pages create this page with no arguments, and the constructor does not change, so they are unaffected.

A test should pin each refusal to its own text: null and empty number, eight characters, null and empty repeat, a differing repeat, and a null name. It should also pin the boundary where nine matching characters with a name are sent, an empty name still being sent, and a form with everything missing asking for the number first. There is also an AddPayPage under Voice/Views with a handler of the same name; it probably gives the same kind of answer and is worth checking separately.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that collects a card number, its repeated entry and a holder name, copies
  * them into an AddBankCardViewModel whose commands do the work, and shows a popup for each
- * "setresult" message it subscribes to.
+ * "setresult" message it subscribes to. Entries that cannot be sent are answered with a popup
+ * that says which one to correct first.
  */
 using System;
 using Rg.Plugins.Popup.Extensions;
@@ -14,6 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddPayPage : ContentPage
     {
+        // Shortest card number the page accepts, in characters.
+        const int MinCardNoLength = 9;
+
         AddBankCardViewModel _viewModel;
 
         public AddPayPage()
@@ -25,6 +29,33 @@
         public void TopBarBack(object sender, EventArgs e)
         {
             Navigation.PopAsync();
+        }
+
+        // Returns the text for the first entry that has to be corrected, or null when the card can
+        // be sent. "12345678" fails on length. Only a null name is refused; an empty one passes.
+        private string FindInputProblem()
+        {
+            if (string.IsNullOrEmpty(lbCardNo.Text))
+            {
+                return "请输入卡号";
+            }
+            if (lbCardNo.Text.Length < MinCardNoLength)
+            {
+                return "卡号至少需要" + MinCardNoLength + "位";
+            }
+            if (string.IsNullOrEmpty(lbCardNoRe.Text))
+            {
+                return "请再次输入卡号";
+            }
+            if (lbCardNo.Text != lbCardNoRe.Text)
+            {
+                return "两次输入的卡号不一致";
+            }
+            if (lbCardUserName.Text == null)
+            {
+                return "请输入持卡人姓名";
+            }
+            return null;
         }
 
         protected override void OnAppearing()
@@ -51,9 +82,9 @@
 
         private void btnAdd_Clicked(object sender, EventArgs e)
         {
-            // Passes only with a non-null number equal to its repeat, at least nine characters,
-            // and a non-null name; "12345678" fails on length.
-            if (lbCardNo.Text != null && lbCardNo.Text == lbCardNoRe.Text && lbCardNo.Text.Length > 8 && lbCardUserName.Text != null)
+            // Sends only when no entry needs correcting; otherwise the popup says which one does.
+            string problem = FindInputProblem();
+            if (problem == null)
             {
                 _viewModel.card_no = lbCardNo.Text;
                 // Type is fixed at 1 and the bank name is cleared before the update command runs.
@@ -64,7 +95,7 @@
             }
             else
             {
-                Navigation.PushModalAsync (new AlertPopPage ("MessageBox_OK", "", "信息失败"));
+                Navigation.PushModalAsync (new AlertPopPage ("MessageBox_OK", "", problem));
             }
           
         }
